Every public method in ElevatorNotifications repeats the same customer, partition, UTC time and local time expressions, and most repeat the same state, panel and floor chain as well. The debug time zone methods are documented as producing the same notification as their non-debug counterparts, but only matching copies of the code keep that true. A correction to event times or to a label therefore has to be made in many places, and one can easily be missed. We want each of these rules to be stated once. Public signatures, notification types, state values and the order of attachments must stay exactly as they are.

All fifteen public methods here begin with the same call to NotificationHelpers.CreateNotification. They pass site.CustomerId, panel.PartitionId, the event date converted to UTC, the event date converted to local time, and a type string. Only the type string differs from one method to another. The time conversion is the subtle part of that call, and it is written out fifteen times, while the comment that explains it stands only in the floor button method.

The second layer of repetition is the chain after that call. Three methods pass a single string to WithStateVal and then attach the panel and the floor: the denial without a card, the unlock without a card, and the end of an override. The unlock with a card does the same and then adds the user. Eight more methods pass a label, floorTz and timeOut, and then attach the panel and the floor. The real content of each method is two strings, and those are hard to pick out of a line dominated by date conversions.

The debug methods are the clearest case of the risk. CreateElevatorDebugFloorHTZModeChanged has the same body as CreateElevatorFloorHTZModeChanged, and the OTR and SCHEDULE pairs are duplicated in the same way. The comments promise that each pair gives the same notification, but nothing in the code enforces it. If somebody changes the label in one method of a pair, the other silently keeps the old one and the comment becomes false.

I want three private static methods that follow the shapes already present. StartPanelEventNotification takes the event, the site, the panel and the type string, and it is the only place that calls CreateNotification. CreateFloorStateNotification builds on it for a plain string state with panel and floor. CreateFloorTimeZoneNotification does the same for a label accompanied by floorTz and timeOut. They can be static because they need only their arguments.

I considered a single helper with an open-ended list of state values, which would cover the floor button and the expander too. I decide against it because WithStateVal is called here with an InputStatus alone, with a string alone, and with a string plus two typed values. Forwarding an object array could select a different overload or nest the array, depending on how WithStateVal is declared. With two typed helpers, each call to WithStateVal keeps the static argument types it has now, so I do not have to rely on that declaration.

For the debug methods I prefer delegation to the non-debug method over a second call to the helper. If both methods of a pair called CreateFloorTimeZoneNotification, the label HOLIDAY would still be written twice, and the two could still drift apart. When the debug method simply returns the result of its counterpart with the same arguments, the documented equality follows from the code. It does mean passing on panelName, elevatorName and floorName, which these bodies do not otherwise use, but that is a small price.

Three methods do not fit the floor helpers and should only share the opening call. CreateElevatorFloorButtonNotification passes the InputStatus itself as its state value. CreatePanelSlaveDeviceConvertNotification passes OPEN or CLOSED with deviceIndex and deviceType, and it attaches no floor. CreateElevatorFloorNotAllowedWithCard adds the user and card before the floor, so its chain has to stay spelled out after StartPanelEventNotification.

That attachment order deserves care. The denial with a card attaches panel, user, floor, whereas the unlock with a card attaches panel, floor, user. It would be tempting to align the two so that both could use CreateFloorStateNotification, but whether the order reaches the stored or displayed notification would first have to be checked elsewhere. I keep both orders. The unlock can use the floor helper and then call AddUser on its result, because there the user already comes last.

Take an event dated 10:00+02:00 on a host at UTC+1, passed to CreateElevatorFloorHTZModeChanged with a timeOut of 30. Under the present lines the notification is of type FLOOR_TZ_STATE, with 08:00 as the UTC time and 09:00 as the local time, and its state is HOLIDAY with floorTz and 30. Under the new lines the same values go through CreateFloorTimeZoneNotification and StartPanelEventNotification, and the notification has the same type, times, state, panel and floor. The debug method gives that result as well, now because it returns what the non-debug method returns.

The override start is the one time zone method that computes its label. With a timeOut of 0 it reports MANUAL, and with a timeOut of 30 it reports TIME; the raw timeOut accompanies the label in both cases. The condition stays in CreateElevatorFloorTzModeOverrideEnabled, because it belongs to that event and not to the shared chain. The auto-resume method passes AUTO whatever the timeout is, so a timeOut of 0 still gives AUTO there. If the condition moved into the helper, that difference would be lost.

The end of an override also needs to stay distinct. It passes RESUMED to WithStateVal with no mode and no timeout, so it uses CreateFloorStateNotification. Sending it through the time zone helper with a default floorTz and a zero would add values to the state that are absent today, and a consumer of the notification could notice them.

The order in which arguments are evaluated inside CreateNotification should not move either. I keep site.CustomerId first, then panel.PartitionId, then the UTC conversion and the local conversion, all within one call expression. The comment about UtcDateTime and ToLocalTime goes with those expressions into StartPanelEventNotification, since it describes every notification built here and not only the floor button one.

One assumption remains to be confirmed by the compiler: that CreateNotification itself returns a CreateNotificationContext. It probably does, because the expander method returns the result of its chain under that type and the later steps look like a fluent builder that hands the context on. If it returned some other type, only the declared return type of StartPanelEventNotification would have to follow. Callers are unaffected in any case, since no public name or parameter list changes.

A test should pin down the type string and state values for each public method, using a fixed event date on a host with a non-zero UTC offset at that date so that a swap of the two times is caught. It should check timeOut 0 and a positive timeOut for both override start methods, and confirm that RESUMED carries no mode or timeout. Each debug method should be compared with its counterpart for identical arguments. If the context exposes its attachments in order, the two methods with a card should also be checked for their different sequences.

@@ -31,185 +31,190 @@
         /// </summary>
         public CreateNotificationContext CreateElevatorFloorButtonNotification(IPanelEvent panelEvent, Site site, HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName, InputStatus inputStatus)
         {
+            return StartPanelEventNotification(panelEvent, site, panel, "FLOOR_BUTTON").
+                WithStateVal(inputStatus).
+                AddPanel(panel).
+                AddFloor(elevator, floor);
+        }
+
+        /// <summary>
+        /// Card-based denial, reported as FLOOR_LOCK_STATE with NOT_ALLOWED_WITH_CARD. User and
+        /// card are attached before the floor here, while the card-based unlock attaches them after
+        /// the floor.
+        /// </summary>
+        public CreateNotificationContext CreateElevatorFloorNotAllowedWithCard(IPanelEvent panelEvent, Site site, HardwarePanel panel, User user, Card card, Elevator elevator, string elevatorName, Floor floor, string floorName, string userName, int siteCode, int cardNumber)
+        {
+            return StartPanelEventNotification(panelEvent, site, panel, "FLOOR_LOCK_STATE").
+                WithStateVal("NOT_ALLOWED_WITH_CARD").
+                AddPanel(panel).
+                AddUser(user, card).
+                AddFloor(elevator, floor);
+        }
+
+        /// <summary>
+        /// Denial without a credential: the same FLOOR_LOCK_STATE type with
+        /// NOT_ALLOWED_WITHOUT_CARD, carrying only panel and floor because there is no user or card
+        /// to attach.
+        /// </summary>
+        public CreateNotificationContext CreateElevatorFloorNotAllowedWithoutCard(IPanelEvent panelEvent, Site site, HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName)
+        {
+            return CreateFloorStateNotification(panelEvent, site, panel, elevator, floor, "FLOOR_LOCK_STATE", "NOT_ALLOWED_WITHOUT_CARD");
+        }
+
+        /// <summary>
+        /// Card-based unlock, reported as FLOOR_LOCK_STATE with UNLOCKED_WITH_CARD. The floor is
+        /// attached first and the user with card last.
+        /// </summary>
+        public CreateNotificationContext CreateElevatorFloorUnlockedWithCard(IPanelEvent panelEvent, Site site, HardwarePanel panel, User user, Card card, Elevator elevator, string elevatorName, Floor floor, string floorName, string userName, int siteCode, int cardNumber)
+        {
+            return CreateFloorStateNotification(panelEvent, site, panel, elevator, floor, "FLOOR_LOCK_STATE", "UNLOCKED_WITH_CARD").
+                AddUser(user, card);
+        }
+
+        /// <summary>
+        /// Unlock with no card involved: FLOOR_LOCK_STATE with UNLOCKED_WITHOUT_CARD, panel and
+        /// floor only.
+        /// </summary>
+        public CreateNotificationContext CreateElevatorFloorUnlockedWithoutCard(IPanelEvent panelEvent, Site site, HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName)
+        {
+            return CreateFloorStateNotification(panelEvent, site, panel, elevator, floor, "FLOOR_LOCK_STATE", "UNLOCKED_WITHOUT_CARD");
+        }
+
+
+        /// <summary>
+        /// End of a floor override, reported as FLOOR_OVERRIDE_STATE with RESUMED. Unlike the
+        /// enabled variants, no time zone mode or timeout is passed to the state value.
+        /// </summary>
+        public CreateNotificationContext CreateElevatorFloorTzModeOverrideDisabled(IPanelEvent panelEvent, Site site, HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName)
+        {
+            return CreateFloorStateNotification(panelEvent, site, panel, elevator, floor, "FLOOR_OVERRIDE_STATE", "RESUMED");
+        }
+
+        /// <summary>
+        /// Override start whose label depends on the timeout, with the mode and raw timeout passed
+        /// alongside.
+        /// </summary>
+        public CreateNotificationContext CreateElevatorFloorTzModeOverrideEnabled(IPanelEvent panelEvent, Site site, HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName, FloorTimeZoneMode floorTz, uint timeOut)
+        {
+            return CreateFloorTimeZoneNotification(panelEvent, site, panel, elevator, floor, "FLOOR_OVERRIDE_STATE", (timeOut > 0) ? "TIME" : "MANUAL", floorTz, timeOut);
+        }
+
+        /// <summary>
+        /// Override that resumes automatically, always labelled AUTO whatever the timeout value,
+        /// including zero. The mode and timeout still travel with the state.
+        /// </summary>
+        public CreateNotificationContext CreateElevatorFloorTzModeOverrideEnabledWithAutoResume(IPanelEvent panelEvent, Site site, HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName, FloorTimeZoneMode floorTz, uint timeOut)
+        {
+            return CreateFloorTimeZoneNotification(panelEvent, site, panel, elevator, floor, "FLOOR_OVERRIDE_STATE", "AUTO", floorTz, timeOut);
+        }
+
+        /// <summary>
+        /// Holiday schedule change, reported as FLOOR_TZ_STATE with HOLIDAY plus the mode and
+        /// timeout.
+        /// </summary>
+        public CreateNotificationContext CreateElevatorFloorHTZModeChanged(IPanelEvent panelEvent, Site site, HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName, FloorTimeZoneMode floorTz, uint timeOut)
+        {
+            return CreateFloorTimeZoneNotification(panelEvent, site, panel, elevator, floor, "FLOOR_TZ_STATE", "HOLIDAY", floorTz, timeOut);
+        }
+
+        /// <summary>
+        /// Builds exactly the same FLOOR_TZ_STATE / HOLIDAY notification as the non-debug holiday
+        /// method, from the same arguments.
+        /// </summary>
+        public CreateNotificationContext CreateElevatorDebugFloorHTZModeChanged(IPanelEvent panelEvent, Site site, HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName, FloorTimeZoneMode floorTz, uint timeOut)
+        {
+            return CreateElevatorFloorHTZModeChanged(panelEvent, site, panel, panelName, elevator, elevatorName, floor, floorName, floorTz, timeOut);
+        }
+
+        /// <summary>
+        /// Time zone change labelled OTR under FLOOR_TZ_STATE, with the mode and timeout attached.
+        /// </summary>
+        public CreateNotificationContext CreateElevatorFloorOTZModeChanged(IPanelEvent panelEvent, Site site, HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName, FloorTimeZoneMode floorTz, uint timeOut)
+        {
+            return CreateFloorTimeZoneNotification(panelEvent, site, panel, elevator, floor, "FLOOR_TZ_STATE", "OTR", floorTz, timeOut);
+        }
+
+        /// <summary>
+        /// Produces the same FLOOR_TZ_STATE / OTR notification as the non-debug OTR method.
+        /// </summary>
+        public CreateNotificationContext CreateElevatorDebugFloorOTZModeChanged(IPanelEvent panelEvent, Site site, HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName, FloorTimeZoneMode floorTz, uint timeOut)
+        {
+            return CreateElevatorFloorOTZModeChanged(panelEvent, site, panel, panelName, elevator, elevatorName, floor, floorName, floorTz, timeOut);
+        }
+
+        /// <summary>
+        /// Regular schedule change, reported as FLOOR_TZ_STATE with SCHEDULE plus the mode and
+        /// timeout.
+        /// </summary>
+        public CreateNotificationContext CreateElevatorFloorTZModeChanged(IPanelEvent panelEvent, Site site, HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName, FloorTimeZoneMode floorTz, uint timeOut)
+        {
+            return CreateFloorTimeZoneNotification(panelEvent, site, panel, elevator, floor, "FLOOR_TZ_STATE", "SCHEDULE", floorTz, timeOut);
+        }
+
+        /// <summary>
+        /// Produces the same FLOOR_TZ_STATE / SCHEDULE notification as the non-debug schedule
+        /// method.
+        /// </summary>
+        public CreateNotificationContext CreateElevatorDebugFloorTZModeChanged(IPanelEvent panelEvent, Site site, HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName, FloorTimeZoneMode floorTz, uint timeOut)
+        {
+            return CreateElevatorFloorTZModeChanged(panelEvent, site, panel, panelName, elevator, elevatorName, floor, floorName, floorTz, timeOut);
+        }
+
+
+        /// <summary>
+        /// Expander status change on a panel, typed EXPANDER_STATUS. Only the panel is attached,
+        /// since no elevator, floor or user is involved.
+        /// </summary>
+        public CreateNotificationContext CreatePanelSlaveDeviceConvertNotification(IPanelEvent panelEvent, Site site, HardwarePanel panel, string panelName, DeviceType deviceType, int deviceIndex, bool isOpen)
+        {
+            return StartPanelEventNotification(panelEvent, site, panel, "EXPANDER_STATUS").
+                WithStateVal(isOpen ? "OPEN" : "CLOSED", deviceIndex, deviceType).
+                AddPanel(panel);
+        }
+
+
+        /// <summary>
+        /// Starts a notification of the given type for the site's customer and the panel's
+        /// partition, stamped with the event time. The state value and the attachments are left to
+        /// the calling method.
+        /// </summary>
+        private static CreateNotificationContext StartPanelEventNotification(IPanelEvent panelEvent, Site site, HardwarePanel panel, string notificationType)
+        {
             // Both timestamps come from the same DateTimeOffset. UtcDateTime yields a UTC-kind
             // DateTime, while ToLocalTime().DateTime yields the host's wall-clock time with
             // unspecified kind. For example, 10:00+02:00 gives 08:00 UTC and, on a host at UTC+1,
             // 09:00 local.
-            return NotificationHelpers.CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime, panelEvent.EventDate.ToLocalTime().DateTime, "FLOOR_BUTTON").
-                WithStateVal(inputStatus).
-                AddPanel(panel).
-                AddFloor(elevator, floor);
-        }
-
-        /// <summary>
-        /// Card-based denial, reported as FLOOR_LOCK_STATE with NOT_ALLOWED_WITH_CARD. User and
-        /// card are attached before the floor here, while the card-based unlock attaches them after
-        /// the floor.
-        /// </summary>
-        public CreateNotificationContext CreateElevatorFloorNotAllowedWithCard(IPanelEvent panelEvent, Site site, HardwarePanel panel, User user, Card card, Elevator elevator, string elevatorName, Floor floor, string floorName, string userName, int siteCode, int cardNumber)
-        {
-            return NotificationHelpers.CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime, panelEvent.EventDate.ToLocalTime().DateTime, "FLOOR_LOCK_STATE").
-                WithStateVal("NOT_ALLOWED_WITH_CARD").
-                AddPanel(panel).
-                AddUser(user, card).
-                AddFloor(elevator, floor);
-        }
-
-        /// <summary>
-        /// Denial without a credential: the same FLOOR_LOCK_STATE type with
-        /// NOT_ALLOWED_WITHOUT_CARD, carrying only panel and floor because there is no user or card
-        /// to attach.
-        /// </summary>
-        public CreateNotificationContext CreateElevatorFloorNotAllowedWithoutCard(IPanelEvent panelEvent, Site site, HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName)
-        {
-            return NotificationHelpers.CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime, panelEvent.EventDate.ToLocalTime().DateTime, "FLOOR_LOCK_STATE").
-                WithStateVal("NOT_ALLOWED_WITHOUT_CARD").
-                AddPanel(panel).
-                AddFloor(elevator, floor);
-        }
-
-        /// <summary>
-        /// Card-based unlock, reported as FLOOR_LOCK_STATE with UNLOCKED_WITH_CARD. The floor is
-        /// attached first and the user with card last.
-        /// </summary>
-        public CreateNotificationContext CreateElevatorFloorUnlockedWithCard(IPanelEvent panelEvent, Site site, HardwarePanel panel, User user, Card card, Elevator elevator, string elevatorName, Floor floor, string floorName, string userName, int siteCode, int cardNumber)
-        {
-            return NotificationHelpers.CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime, panelEvent.EventDate.ToLocalTime().DateTime, "FLOOR_LOCK_STATE").
-                WithStateVal("UNLOCKED_WITH_CARD").
-                AddPanel(panel).
-                AddFloor(elevator, floor).
-                AddUser(user, card);
-        }
-
-        /// <summary>
-        /// Unlock with no card involved: FLOOR_LOCK_STATE with UNLOCKED_WITHOUT_CARD, panel and
-        /// floor only.
-        /// </summary>
-        public CreateNotificationContext CreateElevatorFloorUnlockedWithoutCard(IPanelEvent panelEvent, Site site, HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName)
-        {
-            return NotificationHelpers.CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime, panelEvent.EventDate.ToLocalTime().DateTime, "FLOOR_LOCK_STATE").
-                WithStateVal("UNLOCKED_WITHOUT_CARD").
-                AddPanel(panel).
-                AddFloor(elevator, floor);
-        }
-
-
-        /// <summary>
-        /// End of a floor override, reported as FLOOR_OVERRIDE_STATE with RESUMED. Unlike the
-        /// enabled variants, no time zone mode or timeout is passed to the state value.
-        /// </summary>
-        public CreateNotificationContext CreateElevatorFloorTzModeOverrideDisabled(IPanelEvent panelEvent, Site site, HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName)
-        {
-            return NotificationHelpers.CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime, panelEvent.EventDate.ToLocalTime().DateTime, "FLOOR_OVERRIDE_STATE").
-                WithStateVal("RESUMED").
-                AddPanel(panel).
-                AddFloor(elevator, floor);            
-        }
-
-        /// <summary>
-        /// Override start whose label depends on the timeout, with the mode and raw timeout passed
-        /// alongside.
-        /// </summary>
-        public CreateNotificationContext CreateElevatorFloorTzModeOverrideEnabled(IPanelEvent panelEvent, Site site, HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName, FloorTimeZoneMode floorTz, uint timeOut)
-        {
-            return NotificationHelpers.CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime, panelEvent.EventDate.ToLocalTime().DateTime, "FLOOR_OVERRIDE_STATE").
-                WithStateVal((timeOut > 0) ? "TIME" : "MANUAL", floorTz, timeOut).
-                AddPanel(panel).
-                AddFloor(elevator, floor);
-        }
-
-        /// <summary>
-        /// Override that resumes automatically, always labelled AUTO whatever the timeout value,
-        /// including zero. The mode and timeout still travel with the state.
-        /// </summary>
-        public CreateNotificationContext CreateElevatorFloorTzModeOverrideEnabledWithAutoResume(IPanelEvent panelEvent, Site site, HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName, FloorTimeZoneMode floorTz, uint timeOut)
-        {
-            return NotificationHelpers.CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime, panelEvent.EventDate.ToLocalTime().DateTime, "FLOOR_OVERRIDE_STATE").
-                WithStateVal("AUTO", floorTz, timeOut).
-                AddPanel(panel).
-                AddFloor(elevator, floor);
-        }
-
-        /// <summary>
-        /// Holiday schedule change, reported as FLOOR_TZ_STATE with HOLIDAY plus the mode and
-        /// timeout.
-        /// </summary>
-        public CreateNotificationContext CreateElevatorFloorHTZModeChanged(IPanelEvent panelEvent, Site site, HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName, FloorTimeZoneMode floorTz, uint timeOut)
-        {
-            return NotificationHelpers.CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime, panelEvent.EventDate.ToLocalTime().DateTime, "FLOOR_TZ_STATE").
-                WithStateVal("HOLIDAY", floorTz, timeOut).
-                AddPanel(panel).
-                AddFloor(elevator, floor);
-        }
-
-        /// <summary>
-        /// Builds exactly the same FLOOR_TZ_STATE / HOLIDAY notification as the non-debug holiday
-        /// method, from the same arguments.
-        /// </summary>
-        public CreateNotificationContext CreateElevatorDebugFloorHTZModeChanged(IPanelEvent panelEvent, Site site, HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName, FloorTimeZoneMode floorTz, uint timeOut)
-        {
-            return NotificationHelpers.CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime, panelEvent.EventDate.ToLocalTime().DateTime, "FLOOR_TZ_STATE").
-                WithStateVal("HOLIDAY", floorTz, timeOut).
-                AddPanel(panel).
-                AddFloor(elevator, floor);
-        }
-
-        /// <summary>
-        /// Time zone change labelled OTR under FLOOR_TZ_STATE, with the mode and timeout attached.
-        /// </summary>
-        public CreateNotificationContext CreateElevatorFloorOTZModeChanged(IPanelEvent panelEvent, Site site, HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName, FloorTimeZoneMode floorTz, uint timeOut)
-        {
-            return NotificationHelpers.CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime, panelEvent.EventDate.ToLocalTime().DateTime, "FLOOR_TZ_STATE").
-                WithStateVal("OTR", floorTz, timeOut).
-                AddPanel(panel).
-                AddFloor(elevator, floor);
-        }
-
-        /// <summary>
-        /// Produces the same FLOOR_TZ_STATE / OTR notification as the non-debug OTR method.
-        /// </summary>
-        public CreateNotificationContext CreateElevatorDebugFloorOTZModeChanged(IPanelEvent panelEvent, Site site, HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName, FloorTimeZoneMode floorTz, uint timeOut)
-        {
-            return NotificationHelpers.CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime, panelEvent.EventDate.ToLocalTime().DateTime, "FLOOR_TZ_STATE").
-                WithStateVal("OTR", floorTz, timeOut).
-                AddPanel(panel).
-                AddFloor(elevator, floor);
-        }
-
-        /// <summary>
-        /// Regular schedule change, reported as FLOOR_TZ_STATE with SCHEDULE plus the mode and
-        /// timeout.
-        /// </summary>
-        public CreateNotificationContext CreateElevatorFloorTZModeChanged(IPanelEvent panelEvent, Site site, HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName, FloorTimeZoneMode floorTz, uint timeOut)
-        {
-            return NotificationHelpers.CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime, panelEvent.EventDate.ToLocalTime().DateTime, "FLOOR_TZ_STATE").
-                WithStateVal("SCHEDULE", floorTz, timeOut).
-                AddPanel(panel).
-                AddFloor(elevator, floor);
-        }
-
-        /// <summary>
-        /// Produces the same FLOOR_TZ_STATE / SCHEDULE notification as the non-debug schedule
-        /// method.
-        /// </summary>
-        public CreateNotificationContext CreateElevatorDebugFloorTZModeChanged(IPanelEvent panelEvent, Site site, HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName, FloorTimeZoneMode floorTz, uint timeOut)
-        {
-            return NotificationHelpers.CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime, panelEvent.EventDate.ToLocalTime().DateTime, "FLOOR_TZ_STATE").
-                WithStateVal("SCHEDULE", floorTz, timeOut).
-                AddPanel(panel).
-                AddFloor(elevator, floor);
-        }
-
-
-        /// <summary>
-        /// Expander status change on a panel, typed EXPANDER_STATUS. Only the panel is attached,
-        /// since no elevator, floor or user is involved.
-        /// </summary>
-        public CreateNotificationContext CreatePanelSlaveDeviceConvertNotification(IPanelEvent panelEvent, Site site, HardwarePanel panel, string panelName, DeviceType deviceType, int deviceIndex, bool isOpen)
-        {
-            return NotificationHelpers.CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime, panelEvent.EventDate.ToLocalTime().DateTime, "EXPANDER_STATUS").
-                WithStateVal(isOpen ? "OPEN" : "CLOSED", deviceIndex, deviceType).
-                AddPanel(panel);
+            return NotificationHelpers.CreateNotification(
+                site.CustomerId,
+                panel.PartitionId,
+                panelEvent.EventDate.ToUniversalTime().UtcDateTime,
+                panelEvent.EventDate.ToLocalTime().DateTime,
+                notificationType);
+        }
+
+        /// <summary>
+        /// Floor notification whose state is a plain label, with the panel attached first and the
+        /// floor second.
+        /// </summary>
+        private static CreateNotificationContext CreateFloorStateNotification(IPanelEvent panelEvent, Site site, HardwarePanel panel, Elevator elevator, Floor floor, string notificationType, string stateVal)
+        {
+            return StartPanelEventNotification(panelEvent, site, panel, notificationType).
+                WithStateVal(stateVal).
+                AddPanel(panel).
+                AddFloor(elevator, floor);
+        }
+
+        /// <summary>
+        /// Floor notification whose state is a label followed by the time zone mode and the raw
+        /// timeout. The label is used as given; any choice that depends on the timeout is made by
+        /// the calling method.
+        /// </summary>
+        private static CreateNotificationContext CreateFloorTimeZoneNotification(IPanelEvent panelEvent, Site site, HardwarePanel panel, Elevator elevator, Floor floor, string notificationType, string stateVal, FloorTimeZoneMode floorTz, uint timeOut)
+        {
+            return StartPanelEventNotification(panelEvent, site, panel, notificationType).
+                WithStateVal(stateVal, floorTz, timeOut).
+                AddPanel(panel).
+                AddFloor(elevator, floor);
         }
     }
 }
